When a product's full barcode set is replicated, `processarCodigoBarraProduto` deletes every local barcode before it checks what the back office returned. A missing or unusable answer therefore leaves the product with no barcodes at the register, and unchanged barcodes are deleted and recreated every time.

Bring the local set in line with the back office instead. Barcodes on both sides stay and only get their GTIN flag refreshed, obsolete ones go, new ones are added, and a repeated code counts once. If the answer is missing, or any row lacks a product or barcode, local barcodes stay untouched. A valid empty answer still clears them.

The `Replicacao` branch of `processarCodigoBarraProduto` takes the product id from the first segment of `id`, asks the back office for all `COD_BARRA_PRODUTO` rows of that product, and then rebuilds the local set. The order of the rebuild is the problem. The loop that calls `Sessao.Delete` runs first, and only afterwards does the long condition decide whether `dadosRetaguarda` holds anything worth inserting.

If that condition rejects the data, the deletes are already registered in the session and the `Sessao.Flush` at the end of the method sends them. A null `DataSet`, a `DataSet` with no tables, and a first row whose `PRODUTO_ID` is null or zero all end the same way: the product loses its barcodes and nothing replaces them. No exception is raised either, so the caller has no sign that anything went wrong.

The condition also mixes two different situations. An answer that cannot be used tells us nothing about the product, while a table with no rows says that the product really has no barcodes. Today both lead to an empty local set. Only the second should, so the new code has to tell them apart before it touches the session.

The smallest repair would be to move the delete loop below a validity check. That would fix the data loss but keep the full rebuild, in which every barcode that did not change is still deleted and saved again as a new entity. Since the branch already has both sets at hand, I prefer to compare them and touch only what differs.

I split the work into two steps. `indexarCodigosBarraRetaguarda` reads the answer and returns the rows keyed by `COD_BARRA`, or null when the answer is unusable. `sincronizarCodigosBarraProduto` then receives a set that is known to be good and applies it. Because the first step never uses the session, a rejected answer cannot leave a half-registered change behind.

The index step checks every row, not just the first one. At present a null `PRODUTO_ID` in a later row makes `Field<int>` throw in the middle of the insert loop, after the deletes are registered and possibly after some saves. With the check up front, any row without a barcode or with a `PRODUTO_ID` of zero or less makes the whole answer unusable. I prefer that to skipping the bad row, because a partial set would cause valid local barcodes to be deleted as if they were obsolete.

For a local barcode that also appears in the answer, I assign only `PadraoGTIN` and leave `CodigoBarra` and `Produto` alone. Both already match, because the local query filters by product and the lookup is by barcode. They may well be part of the entity's identifier in the mapping, and NHibernate does not accept a changed identifier on a loaded entity. I still call `Sessao.Update`, as the single-barcode path does, and dirty checking at flush means an unchanged flag produces no SQL `UPDATE`.

Take product 42 with local barcodes 7891234567890 and 7890000000017, and a back office that returns 7891234567890 with `SN_GTIN` "S" and 7890000000024 with "N". The present code registers two deletes and two saves. The new code keeps 7891234567890 with `PadraoGTIN` true, deletes 7890000000017 and saves 7890000000024 with `PadraoGTIN` false. The final set is the same, reached with one delete and one insert.

Now take the same product with `dadosRetaguarda` null. The present code deletes both local barcodes, fails the condition and inserts nothing, so product 42 ends with zero barcodes. Under the new code the index step returns null, the synchronisation is skipped and both barcodes remain. If the answer is a table with no rows, the index is an empty dictionary rather than null, so both are deleted, just as they are today.

Repeated codes need a decision, since a dictionary holds one row per key. If the back office sends the same code twice for a product, the last row wins and one entity is kept or saved. On the local side, each matched code is removed from the dictionary, so a second local entity with the same code finds no match and is deleted. Whatever remains in the dictionary after the loop is exactly what has to be inserted.

The comparison is an exact string match, with no trimming or normalisation. If one database pads the column with spaces and the other does not, the two values count as different and the barcode is deleted and saved again, which is what happens to every barcode today. I would rather keep this rule than guess at an equivalence that the stored data may not follow.

The branch for a single barcode keeps its behaviour. It assigns the same three properties from a `DataRow` that the insert loop assigns, so I move those assignments into `preencherCodigoBarraProduto` and use it in both places. The rule that only exactly "S" makes `PadraoGTIN` true stays the same. The method's signature does not change either, and the dispatch code that passes `dadosPF`, `id` and `tipo` to it keeps working.

I considered throwing an exception for an unusable answer, but the present branch fails silently there, and how the dispatch reacts to an exception would have to be studied first. Keeping the local data is the safe part of the improvement. One point still has to be checked: whether `ObterDados` returns a table with no rows when nothing matches the query. If it returned null in that case, a product whose barcodes were all removed would keep them locally, so this deserves confirmation against the communication layer.

Tests should pin down the final set and the identity of the entities that stay. The useful cases are an overlapping set, a flag that changes from "N" to "S", a table with no rows, a null `DataSet`, a `DataSet` with no tables, and a good first row followed by one with a null `COD_BARRA`. In the last three the local barcodes must be exactly what they were before. A repeated code in the answer should give one local entity, and the single-barcode path needs an insert and an update to show that the shared assignments behave as before.

@@ -6,7 +6,9 @@
  * the found or a new entity from the row and picks Save or Update by whether it was found.
  * Companies, services, fuel types and fuels are written through
  * DAO.ExecutarComandoComTratamentoHashCodesPAFECF with a ComandoBD, while barcodes and groups go
- * straight to Sessao. Every method ends with Sessao.Flush, so its SQL is sent before it returns.
+ * straight to Sessao. A Replicacao of barcodes covers the product's whole set: the local rows are
+ * compared with the back-office rows and only the differences are written. Every method ends with
+ * Sessao.Flush, so its SQL is sent before it returns.
  */
 using FirebirdSql.Data.FirebirdClient;
 using Melnorel.RenlaZa.Business;
@@ -32,14 +34,15 @@
 	public partial class CaixaRetaguarda
 	{
 		/// <summary>
-		/// Cadastrar ou remover todos os codigos de barra de do produto em questao
+		/// Cadastrar ou remover um codigo de barra do produto em questao ou, na Replicacao, igualar
+		/// todos os codigos de barra locais do produto aos da retaguarda
 		/// </summary>
 		/// <param name="dadosPF">Linha contendo os dados enviados do PF</param>
 		/// <param name="id">Id do produto ou Id do produto e codigo de barra</param>
 		/// <param name="tipo">Tipo</param>
 		private void processarCodigoBarraProduto(DataRow dadosPF, string id, TiposOperacaoReplicacao tipo) {
-			// A Replicacao replaces the product's whole barcode set: delete every local barcode of
-			// the product, then re-read and insert all of them from the back office. Only the
+			// A Replicacao covers the product's whole barcode set: read all of its barcodes from
+			// the back office, then bring the local ones in line with them. Only the
 			// first '|' segment of id is used here, so "42" and "42|7891234567890" both give
 			// product 42.
 			if (tipo == TiposOperacaoReplicacao.Replicacao) {
@@ -50,29 +53,10 @@
 				string comando = string.Format("SELECT PRODUTO_ID, COD_BARRA, SN_GTIN FROM COD_BARRA_PRODUTO WHERE PRODUTO_ID={0}", produtoId);
 				DataSet dadosRetaguarda = Replicador.ComunicacaoRetaguarda.ObterDados(comando);
 				
-				// The local rows are found by the Produto reference holding only the id, so no
-				// product load is needed.
-				ICriteria crit = Sessao.CreateCriteria<CodigoBarraProduto>();
-				crit.Add(Restrictions.Eq("Produto", new Produto {Id = produtoId}));
-				IList<CodigoBarraProduto> cbps = crit.List<CodigoBarraProduto>();
-				// Deletion happens before the back-office result is checked, so if the guard below
-				// rejects the data, the product is left with no barcodes.
-				if(cbps != null) foreach(CodigoBarraProduto cbp in cbps) Sessao.Delete(cbp);
-			
-				// Rows are inserted only when the DataSet has a table whose first row has values
-				// and a PRODUTO_ID above zero. A null PRODUTO_ID in that first row reads as 0 and
-				// skips every row.
-				if(!(dadosRetaguarda == null || Util.IsEmpty(dadosRetaguarda) || Util.IsNullOrEmpty(dadosRetaguarda.Tables) || Util.IsNullOrEmpty(dadosRetaguarda.Tables[0].Rows) || Util.IsNullOrEmpty(dadosRetaguarda.Tables[0].Rows[0].ItemArray) || dadosRetaguarda.Tables[0].Rows[0].Field<int?>(0).GetValueOrDefault() <= 0)) {
-					foreach(DataRow dr in dadosRetaguarda.Tables[0].Rows) {
-						CodigoBarraProduto cbp = new CodigoBarraProduto();
-						cbp.CodigoBarra = dr.Field<string>("COD_BARRA");
-						cbp.Produto = new Produto() { Id = dr.Field<int>("PRODUTO_ID") };
-						// PadraoGTIN is true only for exactly "S"; "N", null or lower-case "s"
-						// give false.
-						cbp.PadraoGTIN = dr.Field<string>("SN_GTIN") == "S";
-						Sessao.Save(cbp);
-					}
-				}
+				// An unusable answer gives null, and the local barcodes then stay as they are. An
+				// empty set is usable: it means that the product has no barcodes any more.
+				Dictionary<string, DataRow> linhas = indexarCodigosBarraRetaguarda(dadosRetaguarda);
+				if (linhas != null) sincronizarCodigosBarraProduto(produtoId, linhas);
 			}
 			else {
 				// Other operation types address a single barcode, and id must then be
@@ -95,9 +79,7 @@
 					// row's values differ from the key in id, the found entity gets the row's
 					// values.
 					cbp = cbp ?? new CodigoBarraProduto();
-					cbp.CodigoBarra = dadosPF.Field<string>("COD_BARRA");
-					cbp.Produto = new Produto() { Id = dadosPF.Field<int>("PRODUTO_ID") };
-					cbp.PadraoGTIN = dadosPF.Field<string>("SN_GTIN") == "S";
+					preencherCodigoBarraProduto(cbp, dadosPF);
 					
 					// jahExiste picks the NHibernate call: Save for a new entity, Update for the
 					// one loaded above.
@@ -106,9 +88,71 @@
 				}
 			}
 			// Flush runs on every branch, including a delete of nothing, and sends the pending
-			// deletes and inserts in one go.
-			Sessao.Flush();
-        }
+			// deletes, updates and inserts in one go.
+			Sessao.Flush();
+        }
+		
+		/// <summary>
+		/// Indexar por codigo de barra as linhas enviadas pela retaguarda
+		/// </summary>
+		/// <param name="dadosRetaguarda">Resposta da retaguarda</param>
+		/// <returns>Linhas por codigo de barra, ou null se a resposta nao puder ser usada</returns>
+		private static Dictionary<string, DataRow> indexarCodigosBarraRetaguarda(DataSet dadosRetaguarda) {
+			if (dadosRetaguarda == null || dadosRetaguarda.Tables.Count == 0) return null;
+			
+			Dictionary<string, DataRow> linhas = new Dictionary<string, DataRow>();
+			foreach(DataRow dr in dadosRetaguarda.Tables[0].Rows) {
+				string codigoBarra = dr.Field<string>("COD_BARRA");
+				// One incomplete row rejects the whole answer, because a partial set would make
+				// valid local barcodes look obsolete.
+				if (codigoBarra == null || dr.Field<int?>("PRODUTO_ID").GetValueOrDefault() <= 0) return null;
+				// A repeated barcode counts once, with the values of its last row.
+				linhas[codigoBarra] = dr;
+			}
+			return linhas;
+		}
+		
+		/// <summary>
+		/// Igualar os codigos de barra locais do produto aos da retaguarda
+		/// </summary>
+		/// <param name="produtoId">Id do produto</param>
+		/// <param name="linhas">Linhas da retaguarda por codigo de barra; as ja existentes sao retiradas</param>
+		private void sincronizarCodigosBarraProduto(int produtoId, Dictionary<string, DataRow> linhas) {
+			// The local rows are found by the Produto reference holding only the id, so no
+			// product load is needed.
+			ICriteria crit = Sessao.CreateCriteria<CodigoBarraProduto>();
+			crit.Add(Restrictions.Eq("Produto", new Produto {Id = produtoId}));
+			
+			foreach(CodigoBarraProduto cbp in crit.List<CodigoBarraProduto>()) {
+				DataRow dr;
+				if (cbp.CodigoBarra != null && linhas.TryGetValue(cbp.CodigoBarra, out dr)) {
+					// Product and barcode already match, so only the GTIN flag can differ.
+					cbp.PadraoGTIN = dr.Field<string>("SN_GTIN") == "S";
+					Sessao.Update(cbp);
+					linhas.Remove(cbp.CodigoBarra);
+				}
+				else Sessao.Delete(cbp);
+			}
+			
+			// The rows still in the dictionary have no local barcode yet.
+			foreach(DataRow dr in linhas.Values) {
+				CodigoBarraProduto cbp = new CodigoBarraProduto();
+				preencherCodigoBarraProduto(cbp, dr);
+				Sessao.Save(cbp);
+			}
+		}
+		
+		/// <summary>
+		/// Preencher o codigo de barra com os dados da linha
+		/// </summary>
+		/// <param name="cbp">Codigo de barra a preencher</param>
+		/// <param name="dados">Linha de COD_BARRA_PRODUTO</param>
+		private static void preencherCodigoBarraProduto(CodigoBarraProduto cbp, DataRow dados) {
+			cbp.CodigoBarra = dados.Field<string>("COD_BARRA");
+			cbp.Produto = new Produto() { Id = dados.Field<int>("PRODUTO_ID") };
+			// PadraoGTIN is true only for exactly "S"; "N", null or lower-case "s" give false.
+			cbp.PadraoGTIN = dados.Field<string>("SN_GTIN") == "S";
+		}
 		
         /// <summary>
         /// Cadastrar empresa no renlaza
